When the format check fails, the error icon always appears to the left of the masked text box, 17 pixels away. On forms where a label or another field sits to the left, the icon lands on top of it, and callers cannot move it. Users of the control should be able to choose where the error icon appears and how far it sits from the box. The current placement should stay the default.

The Validating handler checks the text with FormatMatcher.MatchFormat. On a mismatch it sets the error text on the private ErrorProvider `ep` and cancels validation. Between those two steps it calls `ep.SetIconPadding(this, 17)` and `ep.SetIconAlignment(this, ErrorIconAlignment.MiddleLeft)`. Both values are literals, and nothing on the control lets a caller change them. The control already exposes the error text (FormatErrorText) and the icon (ErrorIcon) as properties. The wrapping select controls forward those two to their own callers. The icon's position is the one part of the error display that cannot be set from outside.

I want two public properties next to FormatErrorText: an alignment of type ErrorIconAlignment and an integer padding. They are backed by fields that start at MiddleLeft and 17, so every existing instance looks exactly as it does now. Validating then reads the fields instead of the literals. I name the alignment property after its type, ErrorIconAlignment. C# allows that pattern, and `ErrorIconAlignment.MiddleLeft` still resolves to the enum member in the field initializer. I considered exposing the ErrorProvider itself instead. I decided against it: `ep` serves only this control, and Validating relies on that when it calls `ep.Clear()` on success. Handing out the provider would invite callers to attach other controls to it, and that clear call would then wipe their errors too.

Each setter stores the value and also passes it straight to `ep` for this control. That way an error icon already on screen moves at once, rather than only after the next failed validation. ErrorProvider keeps per-control alignment and padding even when no error is set, so calling the setters before any error is harmless. The same assumption that `ep` exists after construction is already made by the ErrorIcon setter, since Init creates the provider in both constructors. Validating still applies both values on every failure, so the stored values are the ones that count. Padding is passed through unchanged, including zero or negative values, because ErrorProvider accepts any int there. The comment above the SetError call describes the icon as sitting left with 17 pixels. It has to say instead that the position comes from the two properties, with those values as defaults.

For example, take a control whose text does not match its Format. Today it shows the icon MiddleLeft with padding 17, whatever the caller wants. With the new lines and no setting, the result is identical. After `ErrorIconAlignment = ErrorIconAlignment.MiddleRight` and `ErrorIconPadding = 2`, the same failure puts the icon to the right of the box, 2 pixels away. The error text and the cancelled validation stay as they are.

A test should pin down the defaults: a freshly constructed control reports MiddleLeft and 17. It should also check that assigned values round-trip through the getters, and that assigning them on a control with no error does not throw. Nothing else in the file has to change. The dirty tracking, the binding write-back and the border painting are unrelated to the error icon.

@@ -168,6 +168,42 @@
             }
         }
 
+        /// <summary>
+        /// Position des Fehlersymbols; Standard ist links neben dem Control.
+        /// </summary>
+        private ErrorIconAlignment m_ErrorIconAlignment = ErrorIconAlignment.MiddleLeft;
+        /// <summary>
+        /// Abstand des Fehlersymbols zum Control in Pixeln.
+        /// </summary>
+        private int m_ErrorIconPadding = 17;
+
+        /// <summary>
+        /// Position des Fehlersymbols bei Fehleingabe.
+        /// </summary>
+        public ErrorIconAlignment ErrorIconAlignment
+        {
+            get { return m_ErrorIconAlignment; }
+            set
+            {
+                m_ErrorIconAlignment = value;
+                // Applied at once so an error icon already on screen moves to the new place.
+                ep.SetIconAlignment(this, m_ErrorIconAlignment);
+            }
+        }
+
+        /// <summary>
+        /// Abstand des Fehlersymbols zum Control in Pixeln.
+        /// </summary>
+        public int ErrorIconPadding
+        {
+            get { return m_ErrorIconPadding; }
+            set
+            {
+                m_ErrorIconPadding = value;
+                ep.SetIconPadding(this, m_ErrorIconPadding);
+            }
+        }
+
         private void Init()
         {
             // The configured style goes through this class's BorderStyle property, so a configured
@@ -236,11 +272,12 @@
             else
             {
                 // The message names the expected format, e.g. with FormatErrorText "Wrong format"
-                // and Format "##.##" it reads "Wrong format <##.##>"; the icon sits left of the
-                // control with 17 pixels of padding.
+                // and Format "##.##" it reads "Wrong format <##.##>"; the icon is placed by
+                // ErrorIconAlignment and ErrorIconPadding, by default left of the control with
+                // 17 pixels of padding.
                 ep.SetError(this, (m_FormatErrorText + " <" + m_Format + ">"));
-                ep.SetIconPadding(this, 17);
-                ep.SetIconAlignment(this, ErrorIconAlignment.MiddleLeft);
+                ep.SetIconPadding(this, m_ErrorIconPadding);
+                ep.SetIconAlignment(this, m_ErrorIconAlignment);
 
                 // Cancelling validation keeps focus in the control until the text matches.
                 e.Cancel = true;
